A coin that is already being pulled toward the king lets go as soon as the king is one step beyond the same radius that started the pull. When the king runs away at about the coin's speed, the coin keeps flipping between being pulled and falling, and a coin that was clearly on its way simply drops. Designers want per-coin control over when a pull ends. They want an optional extra distance before release, and an option to keep following the king once a pull has begun. The editor should also show the wider release radius.

Today the coin uses one test, CheckDistance, in two places in Update. While the coin is idle, the pull starts when the coin is pickable (or forceMagnet is set), magnet coins are on, the start delay has passed and the king is closer than magnetMinDistance, or twice that with the MegaMagnet perk. While the coin is moving, the same CheckDistance decides whether the pull continues. The first frame it returns false, the body goes back to Dynamic and _speedLerp is reset to zero.

The start and stop thresholds are therefore identical, and the coin has no hysteresis. Take magnetMinDistance 3 with no perk. A coin is being pulled and the king sprints away until the distance is 3.1. That frame the coin is released, turned dynamic and starts to fall with its speed ramp reset. If the king then drifts back to 2.9, the pull starts again from speed zero, because _speedLerp only grows by 2 per second after a restart. Near the edge the coin stutters instead of following. Coins that have visibly committed to the king drop out of the air, which feels worse than never being pulled at all.

I want to give each coin prefab two knobs that only affect the release side. The first is a release margin: a non-negative extra distance added to the pull radius for deciding when an ongoing pull ends. The second is a keep-pulling-once-started flag, for coins that should home in no matter how far the king goes. Both default to off, zero and false, so every existing prefab keeps exactly the current behaviour.

The lock-on option has one trap. CheckIfPickable refuses pickup while GameManager.Instance.canPickCoins is false. A locked coin in that state would ride along on the king indefinitely as a kinematic body without ever being collected. So the lock only holds while canPickCoins is true. When coins cannot be picked, the coin falls back to the distance rules and is released like any other coin once the king leaves the radius, margin included.

I want to keep CheckDistance as it is, protected virtual and still the start test. A subclass may override it, and I do not want to change what it means. To build the release radius I need the distance and the radius as separate pieces. So I split the current expression into DistanceToKing and PullRadius, and CheckDistance becomes DistanceToKing() < PullRadius(). For the base class that is the same comparison as before. The comment about the perk doubling the radius moves onto PullRadius, where the doubling now lives.

The release decision goes into ShouldKeepPulling. It returns true if the lock holds and coins can be picked, then true if CheckDistance is true, and then true only if a positive margin is set and the distance is under PullRadius() plus the margin. I check CheckDistance before the margin so that a subclass's own notion of "close enough" still keeps the pull alive. The margin test is guarded by releaseDistanceMargin > 0, so with no margin the release rule reduces to exactly CheckDistance, overrides and all. This matters for any subclass that narrows the start condition. It should see no change unless the prefab opts in.

I considered simply widening magnetMinDistance for the release. That would change where pulls start too, and the point is to keep starting strict while releasing loosely. I also considered a timer-based release, but the thing that goes wrong is spatial, a boundary flip. A distance margin maps onto it directly and can be drawn in the scene view.

The three lines that reset the pull state move into a small StopPull method. The release branch of Update then reads as a single call, and the reset is not duplicated if another release path appears later. Its behaviour is unchanged: _move false, body Dynamic, _speedLerp zero. The ramp comment beside it stays accurate, because _speedLerp still grows by 2 per second while the pull continues.

Worked through with magnetMinDistance 3, no perk and a margin of 1: a pulling coin at distance 3.5 is released under the current lines, because 3.5 is not below 3. Under the new lines it keeps going, because 3.5 is below 4, and its speed ramp is not reset. At distance 4.2 it is released in both cases. With MegaMagnet acquired, PullRadius is 6, so the pull starts below 6 and ends at 7 or more. With the lock flag set and canPickCoins true, a coin 20 units away keeps following. With canPickCoins false, that same coin is released, because 20 is neither below 3 nor below 4.

One consequence should be written down for designers. A pulled coin is kinematic and moves only through the position steps in FixedUpdate, so it does not collide with level geometry while pulled. A wider release radius or the lock makes those pulls last longer, and a coin may cut through more scenery before it reaches the king. That was already true inside the radius. The tooltips on the new fields describe what each one does, so the trade-off is visible where it is set.

The gizmo currently draws the single and doubled pull radius in yellow. When a margin is set, I also draw the release radius for both cases, magnetMinDistance plus the margin and magnetMinDistance times two plus the margin, in a separate orange colour so the two rings are not mistaken for each other. Nothing is drawn for the lock option, since it has no radius. The header comment at the top of the class still says Update decides when the pull starts and stops. I extend it to state the release rules so the summary stays true.

Nothing that callers rely on changes. The public value field, the serialized fields that already exist, CheckDistance's signature and the overrides of CheckIfPickable and Pick are all untouched. Code that holds a CoinItem prefab reference, for drops on death or for building scenes, keeps working. Since the new fields default to zero and false, those coins behave as before unless the prefab is edited.

For tests I want a play-mode case with a coin at a fixed pull radius and margin. Move the king to just inside the margin and check that the coin stays kinematic and keeps approaching. Move it past the margin and check that the body type returns to Dynamic. Another case should cover lock-on with canPickCoins toggled: locked coins stay pulled while it is true and are released by the distance rules once it is false. A third case should confirm that with margin zero and the lock off, release happens at exactly the start radius, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Coin pickup that adds its value to the game manager's coin total and can be pulled toward the
  * king. Update decides when the pull starts or stops and switches the rigidbody between kinematic
- * and dynamic. FixedUpdate moves the coin with a speed that ramps up over half a second.
+ * and dynamic. A pull starts inside the magnet radius; it is released at that same radius unless
+ * a release margin widens it, or not at all while coins can be picked if the coin keeps pulling
+ * once started. FixedUpdate moves the coin with a speed that ramps up over half a second.
  * Collisions and trigger overlaps go through PickItem, which the game manager's coin flag can
  * block.
  */
@@ -19,6 +21,10 @@
 	[SerializeField] private float magnetMinDistance;
 	[SerializeField] private float magnetSpeed;
 	[SerializeField] private bool forceMagnet;
+	[Tooltip("Extra distance beyond the magnet radius the king can move before a coin that is already being pulled is released. Zero releases at the magnet radius.")]
+	[SerializeField, Min(0)] private float releaseDistanceMargin;
+	[Tooltip("Once a pull starts, keep following the king at any distance while coins can be picked.")]
+	[SerializeField] private bool keepPullingOnceStarted;
 
 	private Rigidbody2D _rigidbody2D;
 	private float _startMoveTime;
@@ -54,17 +60,24 @@
 		}
 		
 		if (_move) {
-			if (CheckDistance()) {
+			// The release rule is looser than the start rule when a margin is set or the coin keeps
+			// pulling once started, so a coin at the edge of the radius does not flip between
+			// kinematic and dynamic every frame.
+			if (ShouldKeepPulling()) {
 				// _speedLerp grows by 2 per second and Mathf.Lerp clamps it at 1, so full speed is
 				// reached 0.5 s after the pull starts.
 				_speedLerp += Time.deltaTime * 2;
 			}
 			else {
-				_move = false;
-				_rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-				_speedLerp = 0;
+				StopPull();
 			}
 		}
+	}
+
+	private void StopPull() {
+		_move = false;
+		_rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+		_speedLerp = 0;
 	}
 
 	private void FixedUpdate() {
@@ -79,10 +92,35 @@
 
 	protected virtual bool CheckDistance()
 	{
+		return DistanceToKing() < PullRadius();
+	}
+
+	private float DistanceToKing()
+	{
+		return Vector2.Distance(transform.position, KingVariables._theKing.transform.position);
+	}
+
+	private float PullRadius()
+	{
 		// The same perk doubles the pull radius, which is why the gizmo draws both the single and
 		// the doubled radius.
-		return Vector2.Distance(transform.position, KingVariables._theKing.transform.position) <
-		       magnetMinDistance + (KingPerks.Perks[KingPerks.PerkId.MegaMagnet].Acquired ? magnetMinDistance : 0);
+		return magnetMinDistance + (KingPerks.Perks[KingPerks.PerkId.MegaMagnet].Acquired ? magnetMinDistance : 0);
+	}
+
+	private bool ShouldKeepPulling()
+	{
+		// A locked pull only holds while coins can be picked; otherwise the coin would ride along
+		// on the king without ever being collected, so it falls back to the distance rules.
+		if (keepPullingOnceStarted && GameManager.Instance.canPickCoins) {
+			return true;
+		}
+
+		if (CheckDistance()) {
+			return true;
+		}
+
+		// Without a margin the release rule is exactly CheckDistance, as it always was.
+		return releaseDistanceMargin > 0 && DistanceToKing() < PullRadius() + releaseDistanceMargin;
 	}
 
 	private IEnumerator AfterDelay() {
@@ -129,5 +167,13 @@
 
 		Gizmos.DrawWireSphere(transform.position, magnetMinDistance);
 		Gizmos.DrawWireSphere(transform.position, magnetMinDistance * 2);
+
+		// The release radius, single and with the perk, in its own colour.
+		if (releaseDistanceMargin > 0) {
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+
+			Gizmos.DrawWireSphere(transform.position, magnetMinDistance + releaseDistanceMargin);
+			Gizmos.DrawWireSphere(transform.position, magnetMinDistance * 2 + releaseDistanceMargin);
+		}
 	}
 }
